The research action's end-of-research bookkeeping can hit the wrong station. Aborting before the agent reaches the bench still calls EndResearch on a station that never started. Each start should be matched by exactly one end, on the same station.

Today YieldPerform calls gr.StartResearch() only once the agent is at the bench and the component is still on the blackboard. AbortAction and ActionComplete both go through EndResearch. EndResearch does not know whether research was ever started. It just reads BB_RESGEN_ID from the blackboard and calls EndResearch on whatever it finds. An abort while the agent is still walking to the station, or any abort before YieldPerform runs, therefore ends research on a station that never began it. That can leave the station's internal state or counters unbalanced.

There is a second weakness in the same place. The blackboard key is written by GeneratePreconditions. If planning probably runs again for this agent while the action is in progress, the key can point at a different station, B. Completion would then end B and leave the station actually in use, A, stuck in research. The blackboard is planning data, not a record of what this action did.

I want the action to remember the exact component it started. I add a private _startedResearch field, set right after gr.StartResearch(). EndResearch then ends only that component and clears the field, so a repeated call does nothing. I considered a plain bool flag alongside the blackboard lookup. That would fix the early abort but still end whichever station the blackboard names, so I store the component itself. The doc comment on AbortAction, which says both exits call EndResearch, stays true.

Edge cases:
- If YieldPerform finds no component, it calls AbortAction before anything started, and nothing is ended.
- Clearing the field lets the same action instance be reused for a later run.
- Nothing changes for callers: StartResearch and EndResearch are still called on the same objects in the normal path.

A test should cover three cases:
- Abort before YieldPerform: expect zero EndResearch calls where there is currently one.
- A normal run: expect exactly one StartResearch and one EndResearch on the same component.
- Overwriting the blackboard with another station mid-run: expect the end to still land on the original one.

@@ -88,12 +88,15 @@
         EndResearch();
         base.ActionComplete();
     }
+    // Station whose StartResearch has run and has not yet been matched by an EndResearch.
+    CGenResearch _startedResearch = null;
     void EndResearch()
     {
-        CGenResearch gr = Agent.Blackboard.Get(BB_RESGEN_ID) as CGenResearch;
-        if (gr != null)
+        // Only end the station this action actually started, and only once.
+        if (_startedResearch != null)
         {
-            gr.EndResearch();
+            _startedResearch.EndResearch();
+            _startedResearch = null;
         }
     }
 
@@ -106,6 +109,7 @@
             yield break;
         }
         gr.StartResearch();
+        _startedResearch = gr;
         yield return new YTWaitForSeconds(0.2f); // slight wait for anim effects
         // Runs while points can be generated, and leaves early if the station stops operating.
         // Both paths end through ActionComplete.
